The two certificate path properties on the Ollama settings model rebuild their full path from scratch on every read. They go through the config path helper, which probably touches the file system each time. Template generation and bindings read these paths often, while Domain rarely changes. Reads should be cheap, and the paths must still follow a new Domain as soon as it is set.

Today `DomainCertificatePath` and `DomainCertificateKeyPath` are expression-bodied properties. Each read allocates a fresh three-element array: the certificates folder name, `Domain`, and `Domain` plus the extension. It then calls `PathConvertor.CreateAndGetFullFilePathForConfig`. Judging by its name, that helper probably resolves the config root and makes sure the folder exists, so every read likely costs a directory check or create plus several string concatenations. The comment states the intent plainly: the path is rebuilt on every read so that it follows `Domain` changes. That cost only pays off when `Domain` has actually changed, and `Domain` is a plain property with a trivial setter. Templates that build the Ollama config read the model repeatedly, so this is where the waste adds up.

`Domain` is the only input that varies, and every write to it goes through its own setter. That makes the setter the single point where a stored result can go stale. I keep a nullable backing field for each path and fill it lazily with `??=` on first read. The `Domain` setter clears both fields, but only when the new value differs from the current one, so assigning the same domain does not throw away a valid result. I considered computing both paths eagerly inside the setter. I rejected that because it would run the folder-creating helper even when nobody reads the paths. It would also run during construction or deserialisation, where `Domain` may be set before anything needs a certificate.

Here is how it plays out. With `Domain` set to "a.b", the first read of `DomainCertificatePath` calls the helper with the certificates folder, "a.b" and "a.b" plus the certificate extension, then stores the result. A second read returns the same string and makes no call. Under the present code, both reads call the helper. If `Domain` then becomes "c.d", both stored paths are cleared, and the next read of each property builds the "c.d" paths. Setting "a.b" to "a.b" again leaves the stored paths untouched.

There is one behaviour difference a caller could notice. Because the helper is no longer called on every read, its side effect of ensuring the folder exists now happens once per `Domain` value instead of on every read. If something deletes the certificate folder after the first read, a later read no longer recreates it. I accept this because the folder is created before the path is first handed out, which is when callers use it. `Title` is unaffected, and `Domain` still raises no `PropertyChanged`, so the existing comment on that remains true. The path comment has to change, because the path is no longer rebuilt on every read.

A test should set `Domain` and read each path twice, expecting identical strings. It should then change `Domain` and expect the new domain in both paths. Finally it should reassign the same domain and check that the returned instance is the one already stored.

@@ -12,6 +12,10 @@
 
     private string _domain = StringResources.DefaultDomain();
 
+    private string? _domainCertificatePath;
+
+    private string? _domainCertificateKeyPath;
+
     /// <summary>
     /// Title and Domain are plain properties and raise no PropertyChanged when set, unlike the
     /// [ObservableProperty] fields below, so bindings do not see their changes.
@@ -25,15 +29,26 @@
     public string Domain
     {
         get => _domain;
-        set => _domain = value;
+        set
+        {
+            if (_domain == value)
+            {
+                return;
+            }
+
+            _domain = value;
+            _domainCertificatePath = null;
+            _domainCertificateKeyPath = null;
+        }
     }
 
     /// <summary>
-    /// Rebuilt from the current Domain on every read, so it follows Domain changes. A Domain of
-    /// "a.b" gives the parts certificates folder, "a.b", then "a.b" plus the certificate extension.
+    /// Built from the current Domain on first read and kept until Domain changes, so it follows
+    /// Domain changes without rebuilding on every read. A Domain of "a.b" gives the parts
+    /// certificates folder, "a.b", then "a.b" plus the certificate extension.
     /// </summary>
     public string DomainCertificatePath =>
-        PathConvertor.CreateAndGetFullFilePathForConfig(new[]
+        _domainCertificatePath ??= PathConvertor.CreateAndGetFullFilePathForConfig(new[]
         {
             StringResources.CertificatesFolderName(),
             Domain,
@@ -41,10 +56,10 @@
         });
 
     /// <summary>
-    /// Same layout as DomainCertificatePath, so the key sits in the same folder as the certificate.
+    /// Same layout and lifetime as DomainCertificatePath, so the key sits in the same folder as the certificate.
     /// </summary>
     public string DomainCertificateKeyPath =>
-        PathConvertor.CreateAndGetFullFilePathForConfig(new[]
+        _domainCertificateKeyPath ??= PathConvertor.CreateAndGetFullFilePathForConfig(new[]
         {
             StringResources.CertificatesFolderName(),
             Domain,
